The sound on/off switch does not act as a real mute. When it is turned off, the bell, crash and action sounds keep playing. Bell start and stop calls made while muted are dropped, so the bell counter drifts. Turning sound back on always starts the menu music, even in the middle of a level where it had been stopped. Tracked one-shot sources that already finished play again. Muting should silence everything. Requests made while muted should still be remembered, so that unmuting brings back exactly what ought to be playing at that moment.

Today `f_ChangeSound` flips `m_SoundEnable` and then walks `ml_Audio`, pausing each source on mute and calling `Play` on each one on unmute. After that it pauses or plays `mh_menu` unconditionally. The dedicated sources `mh_bell`, `mh_Crash` and `mh_action` are never touched by the switch. Apart from `f_StopBell`, `f_Stop` and `f_ChangeSound`, the public methods check `m_SoundEnable` first and do nothing at all while it is false. That includes the stop paths of `f_PlayMenu` and `f_PlayBell`. So apart from the tracked sources and the menu, the switch only decides whether new requests are honoured. It does not decide whether the bell, crash and action sources are audible, and it keeps no record of what was asked for while it was off.

The bell shows the worst of this. The arrow code calls `f_PlayBell(true)` and later `f_PlayBell(false)`. Suppose the bell starts with sound on, so `m_countBell` becomes 2, and the player then mutes. The bell is not paused, so it keeps ringing. Both later `f_PlayBell(false)` calls are ignored because `m_SoundEnable` is false, so the counter stays at 2. After unmuting, the bell is still ringing if it loops, and two more stop calls are needed to silence it. The state only heals when the menu calls `f_StopBell`.

The menu music has the opposite problem. The menu turns it off with `f_PlayMenu(false)` when a level starts. If the player then toggles sound off and on during the level, `f_ChangeSound` calls `mh_menu.Play()` and menu music starts over the gameplay. Nothing remembers whether the music is supposed to be on. The tracked list has a similar flaw. A non-looping source passed to `f_Play` that has already finished is still in `ml_Audio`, so unmuting calls `Play` on it and replays a stale effect. A source passed to `f_Play` while muted is never tracked, so a looping one never starts when sound returns.

The fix is to keep intent separate from audibility. I add `m_menuWanted` to record the last `f_PlayMenu` request. I add `m_menuPaused` and `m_bellPaused` to record whether the mute itself paused those sources. A second list, `ml_Paused`, holds the tracked sources that were actually playing when the mute happened. The bell counter now moves on every start and stop, whatever the switch says. Only the `Play` call on a start stays behind `m_SoundEnable`. A stop that takes the counter to zero stops `mh_bell` whether it is playing or paused, and clears `m_bellPaused`.

One alternative is to mute through the listener or volume instead. Setting every volume to zero would leave everything running silently, so loops and one-shots would keep advancing while muted. A global listener pause would also pause sources this class does not own. The current code already works in terms of Pause and Play on specific sources, so I stay with that and make it exact.

On mute, I pause each tracked source that `isPlaying` and put it in `ml_Paused`. Sources that are not playing are left alone. I pause `mh_menu` if it is playing, and set `m_menuWanted` to true in that case. That also covers a menu source that began through play-on-awake without any `f_PlayMenu(true)`. I pause `mh_bell` if it is playing. I stop `mh_Crash` and `mh_action`. They carry short sparks and win/lose stingers, and resuming one a minute later would sound wrong.

On unmute, each tracked source in `ml_Paused` gets `UnPause`, so it continues where it was. A tracked source that was not paused gets `Play` only if it loops and is not playing. That starts loops requested while muted, and it leaves finished one-shots alone instead of replaying them. The menu resumes only when `m_menuWanted` is set. It uses `UnPause` if the mute paused it and `Play` if the request came in while muted. The bell comes back only while `m_countBell` is above zero: `UnPause` if it was paused, or `Play` if it loops and was started while muted.

`f_PlayMenu(false)` while muted now stops `mh_menu` and clears `m_menuPaused`, so music paused by the mute cannot come back later. `f_PlayMenu(true)` while muted only records the wish. If the track had been paused by the mute, unmuting resumes it rather than restarting it. With sound on, `f_PlayMenu` behaves as before, apart from recording the wish.

`f_Play` now tracks the source in both states, and avoids duplicate entries with a `Contains` check. It still plays the source only while sound is on. The doc comment said that muted sources are neither played nor tracked, which is no longer true, so I rewrite it. It should say that a looping source passed in while muted starts on unmute and a one-shot does not.

`f_Stop` removes the source from both lists and always calls `Stop`. Before, it skipped `Stop` while muted, which left a paused source paused forever. A paused source that has been stopped is just as silent, and nothing can resume it by accident later. `f_StopBell` additionally clears `m_bellPaused`, so an unmute after it cannot revive the bell. The file header also gets two lines saying that requests made while muted are remembered.

First worked example, using the bell. Sound is on, one arrow starts the bell, then the player mutes and the arrow sends two stop calls. Today the counter stays at 2, the bell keeps ringing through the mute, and it is still ringing after unmute. With the new lines, muting pauses `mh_bell` and sets `m_bellPaused`. The two stops take the counter from 2 to 1 and then to 0. At 0 the bell is stopped and the flag cleared. Unmuting sees `m_countBell` at 0 and leaves the bell silent.

Second worked example, using the menu. `f_PlayMenu(false)` has run at level start and the player toggles sound twice. Today the second toggle calls `mh_menu.Play()` and menu music plays in the level. With the new lines, `m_menuWanted` is false and `mh_menu` was not playing at the mute, so `m_menuPaused` is false. The unmute branch skips the menu entirely.

Some edge cases remain. A non-looping menu track that had already ended while still wanted would be played again on unmute. The menu source is probably a loop, so I accept that. The +2/−1 asymmetry in the bell counter is intentional as documented, and I keep it and its comment. Mutes only happen from the enabled state, so overwriting `m_menuPaused` and `m_bellPaused` on mute cannot lose anything. Destroyed sources left in `ml_Audio` were a hazard before and are no worse now.

Tests should pin these cases down. Bell start, mute, two stops, unmute leaves the bell silent with the counter at 0. Menu off, mute, unmute keeps the menu silent. Menu playing, mute, unmute resumes it through `UnPause` instead of restarting. A looping source passed to `f_Play` while muted starts on unmute. A finished one-shot in the tracked list is not replayed. `f_Stop` while muted leaves the source stopped after unmute.

@@ -3,6 +3,8 @@
  * Music, crash, action and bell sounds have dedicated sources. Other sources started through
  * f_Play are tracked so the switch can pause and resume them. The bell keeps a counter so that
  * overlapping starts and stops decide when it goes quiet.
+ * While sound is off, requests to start or stop the menu music, the bell and looping tracked
+ * sources are still remembered, so switching sound back on restores exactly what should be playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
     public AudioSource mh_bell, mh_Crash, mh_action, mh_menu;
     public List<AudioClip> ml_AudioCrush = new List<AudioClip>(), ml_AudioAction = new List<AudioClip>();
     private int m_countBell;
+    private bool m_menuWanted, m_menuPaused, m_bellPaused;
     private List<AudioSource> ml_Audio = new List<AudioSource>();
+    private List<AudioSource> ml_Paused = new List<AudioSource>();
 
     // Use this for initialization
     void Awake()
@@ -33,6 +37,7 @@
 
     public void f_PlayMenu(bool _enable)
     {
+        m_menuWanted = _enable;
         if (m_SoundEnable)
         {
             if (_enable)
@@ -41,6 +46,12 @@
             }
             else
                 mh_menu.Stop();
+        }
+        else if (!_enable)
+        {
+            // A menu track paused by the sound switch must not come back when sound is turned on.
+            mh_menu.Stop();
+            m_menuPaused = false;
         }
     }
 
@@ -55,23 +66,26 @@
 
     public void f_PlayBell(bool _playstop) //звук скриплек
     {
-        if (m_SoundEnable)
+        // The counter moves even while sound is off, so the bell is in the right state when
+        // sound is switched back on.
+        if (_playstop)
         {
-            if (_playstop)
+            if (m_SoundEnable)
             {
                 mh_bell.Play();
-                // Each start adds 2 and each stop takes 1, so two starts give 4, and four stop
-                // calls are then needed to silence the bell.
-                m_countBell += 2;
             }
-            else
+            // Each start adds 2 and each stop takes 1, so two starts give 4, and four stop
+            // calls are then needed to silence the bell.
+            m_countBell += 2;
+        }
+        else
+        {
+            m_countBell--;
+            if (m_countBell <= 0)
             {
-                m_countBell--;
-                if (m_countBell <= 0)
-                {
-                    mh_bell.Stop();
-                    m_countBell = 0;
-                }
+                mh_bell.Stop();
+                m_countBell = 0;
+                m_bellPaused = false;
             }
         }
     }
@@ -81,42 +95,85 @@
         // Stops the bell whatever the sound switch says and zeroes the counter.
         mh_bell.Stop();
         m_countBell = 0;
+        m_bellPaused = false;
     }
 
     public void f_ChangeSound()
     {
         m_SoundEnable = !m_SoundEnable;
-        // Only sources passed to f_Play while sound was on are paused or resumed here.
-        for (int i = 0; i < ml_Audio.Count; i++)
-        {
-            if (!m_SoundEnable)
-            {
-                ml_Audio[i].Pause();
-            }
-            else
-            {
-                ml_Audio[i].Play();
-            }
-        }
         if (!m_SoundEnable)
         {
-            mh_menu.Pause();
+            // Pause what is audible now and remember it, so it resumes where it stopped.
+            ml_Paused.Clear();
+            for (int i = 0; i < ml_Audio.Count; i++)
+            {
+                if (ml_Audio[i].isPlaying)
+                {
+                    ml_Audio[i].Pause();
+                    ml_Paused.Add(ml_Audio[i]);
+                }
+            }
+            m_menuPaused = mh_menu.isPlaying;
+            if (m_menuPaused)
+            {
+                m_menuWanted = true;
+                mh_menu.Pause();
+            }
+            m_bellPaused = mh_bell.isPlaying;
+            if (m_bellPaused)
+            {
+                mh_bell.Pause();
+            }
+            // Crash and action sounds are short effects; they are cut rather than resumed later.
+            mh_Crash.Stop();
+            mh_action.Stop();
         }
         else
         {
-            mh_menu.Play();
+            // Resume what the switch paused, and start loops that were requested while sound was off.
+            for (int i = 0; i < ml_Audio.Count; i++)
+            {
+                if (ml_Paused.Contains(ml_Audio[i]))
+                {
+                    ml_Audio[i].UnPause();
+                }
+                else if (ml_Audio[i].loop && !ml_Audio[i].isPlaying)
+                {
+                    ml_Audio[i].Play();
+                }
+            }
+            ml_Paused.Clear();
+            if (m_menuWanted)
+            {
+                if (m_menuPaused)
+                    mh_menu.UnPause();
+                else
+                    mh_menu.Play();
+            }
+            m_menuPaused = false;
+            if (m_countBell > 0)
+            {
+                if (m_bellPaused)
+                    mh_bell.UnPause();
+                else if (mh_bell.loop)
+                    mh_bell.Play();
+            }
+            m_bellPaused = false;
         }
     }
 
     /// <summary>
-    /// When sound is off, sources are neither played nor tracked; f_Stop then only stops tracking
-    /// the source.
+    /// Tracks the source so the sound switch can pause and resume it. When sound is off the source
+    /// is tracked but not played; a looping one starts once sound is switched on, a one-shot does not.
     /// </summary>
     public void f_Play(AudioSource _audio)
     {
+        if (!ml_Audio.Contains(_audio))
+        {
+            ml_Audio.Add(_audio);
+        }
         if (m_SoundEnable)
         {
-            ml_Audio.Add(_audio);
             _audio.Play();
         }
     }
@@ -134,9 +191,7 @@
     public void f_Stop(AudioSource _audio)
     {
         ml_Audio.Remove(_audio);
-        if (m_SoundEnable)
-        {
-            _audio.Stop();
-        }
+        ml_Paused.Remove(_audio);
+        _audio.Stop();
     }
 }
